The custom action texts store says the same thing in several places, which makes it harder to change safely. The XML element and attribute names are spelled out separately for loading and for saving, so a slip in one silently loses texts. Lookup and deletion check for a key and then go back to the store for it. Filtering by image size builds its list by hand, and loading buries the handling of one entry deep inside a loop. Please tidy this so each fact is stated once, with the stored format, results, warnings and saves unchanged.

The weakness here is repetition rather than a wrong result. Load looks for "strings", "string", "action", "actionParameter", "imageSize" and "text" as bare literals, and Save writes the same six as a second set of bare literals. Nothing ties the two sets together except that somebody typed them the same way twice. That agreement is the whole contract of this class with its saved data, so it is the first thing I want stated in one place.

The failure that this invites is quiet. If someone renamed "text" in Save only, the file would still be written without complaint, and on the next load GetAttribute("text") would give null for every entry. Each entry would then meet the check for a missing value, produce the warning about the action name, image size or text, and be skipped. Load would still return true. The user would simply find the custom texts gone.

I therefore introduce six private constants at the top of the class, two for elements and four for attributes, and use them on both sides. Their values are exactly the present literals, so data already saved still loads and newly saved data looks the same as before. They are private because no caller needs them: the owning configuration only creates the object and calls Clear, Save and Load on it.

I leave the literal in the warning "'strings' tag not found" alone. It is a message for a person and not part of the format, and building it from the constant would add an interpolation for no real gain. If the element were ever renamed, the message would deserve a fresh look anyway. Keeping it means the log output is plainly identical.

The second repetition is in how the dictionary is asked. The inner function of GetString calls ContainsKey and then indexes with the same key, which is two lookups to learn one thing. DeleteString does the same with ContainsKey followed by Remove. In both cases the dictionary already offers a single call that answers the question and does the work: TryGetValue for the first, and the Boolean result of Remove for the second.

Take a store that holds one text, "Quiet", for the action "Mute" with a null parameter, and a request for "Mute" with the parameter "left" at the same size. Today the first pass calls ContainsKey, gets false and yields null. The second pass calls ContainsKey, gets true, and then indexes to fetch "Quiet". That is three lookups. With TryGetValue the first pass yields null and the second yields "Quiet" directly, so the answer is the same after two lookups.

The fallback itself must not shift. It hangs on the null-coalescing operator, so it applies both when no entry exists for the exact parameter and when an entry exists but its Text is null. I keep that operator and keep the helper returning value.Text, so both situations behave as they do now. Using the success of TryGetValue to decide on the fallback would look tidier but would change the second situation, so I avoid it.

While there I rename the inner function. At present it is called GetString inside a method called GetString, so the line that combines the two attempts reads like recursion until one notices the single argument. FindText says what it returns. The intermediate variables that are assigned and returned at once add nothing either, so the helper becomes a single expression and the method returns the combined result directly.

For DeleteString the important property is that a save happens only when something really went away. Remove returns true exactly when it found and removed the key, so it can serve as the condition itself. Deleting "Mute" with "left" from the store above gives false from ContainsKey today, and gives false from Remove afterwards, so SaveLocal is not called in either version. Deleting the entry with the null parameter removes it and saves once, as now.

GetStrings with an image size is a hand-written filter: make a list, loop, test, add, convert to an array. Where followed by ToArray expresses the same thing over the same values in the same order. I keep the comparison exactly as it stands, because it means that all the requested flags are present. A stored size with the numeric value 3 matches a request for 1, since 3 & 1 is 1, and does not match a request for 4, since 3 & 4 is 0. A request for 0 matches everything, before and after.

It is tempting to merge that method with the neighbouring AsEnumerable, as both filter by size. I do not, because the comment above GetStrings says that AsEnumerable needs equality where this one accepts a superset of flags. The two only look alike, and sharing a predicate would alter one of them. Repetition is worth removing only where the meaning is really the same.

In Load, the work for a single entry sits inside a using, a while and an if, with a continue to leave it early. I move that work into a private LoadString method which takes the reader, so Load is left with finding the elements and LoadString with interpreting one of them. It also lands directly above Save, which puts the reading and the writing of the attributes side by side. An entry without imageSize still becomes 0, is warned about and skipped; the early return now does what continue did, and the loop carries on with the next element.

I consider replacing the node reader with queries over XElement, since the node is already read through XNode. I decide against it. The present loop compares the reader's Name without regard to case, and that Name includes any namespace prefix, whereas a query on local names would accept prefixed elements that are ignored today. Valid entries also still go through SetString, whose save is skipped during loading according to the existing comment; that guard probably lives in the configuration, and I do not disturb it.

A test should pin the round trip: store one text with a parameter and one without, save, check the six names in the output, load it back and compare. It should also cover a load with one entry lacking imageSize between two good ones, expecting true and both good entries. Beyond that, the fallback to the null parameter, the superset filter with values such as 3 and 1, and the absence of a save when deleting an unknown key are the behaviours most worth fixing in place.

@@ -16,6 +16,14 @@
 
     public class PluginActionStrings
     {
+        // Names used in the stored XML, shared by Load and Save so that both always agree.
+        private const String StringsElementName = "strings";
+        private const String StringElementName = "string";
+        private const String ActionAttributeName = "action";
+        private const String ActionParameterAttributeName = "actionParameter";
+        private const String ImageSizeAttributeName = "imageSize";
+        private const String TextAttributeName = "text";
+
         private readonly PluginConfiguration2 _pluginConfiguration;
         /// <summary>
         /// Keys ignore case, so names and parameters that differ only in case share one entry.
@@ -57,38 +65,21 @@
         /// every entry whose size flags include all the given flags.
         /// </summary>
         public PluginActionString[] GetStrings(PluginImageSize pluginImageSize)
-        {
-            var list = new List<PluginActionString>();
-
-            foreach (var value in this._strings.Values)
-            {
+            => this._strings.Values
                 // imageSize can be a flag with mutiple values set
-                if (pluginImageSize == (value.ImageSize & pluginImageSize))
-                {
-                    list.Add(value);
-                }
-            }
-
-            return list.ToArray();
-        }
+                .Where(value => pluginImageSize == (value.ImageSize & pluginImageSize))
+                .ToArray();
 
         public String GetString(String actionName, String actionParameter, PluginImageSize pluginImageSize)
         {
-            // Looks up the key for the given parameter and returns its text, or null when absent.
-            String GetString(String parameter)
-            {
-                // Command or adjustment
-                var key = this.GetKey(actionName, parameter, pluginImageSize);
-                var value = this._strings.ContainsKey(key) ? this._strings[key].Text : null;
-
-                return value;
-            }
+            // Looks up the command or adjustment for the given parameter and returns its text, or
+            // null when absent.
+            String FindText(String parameter)
+                => this._strings.TryGetValue(this.GetKey(actionName, parameter, pluginImageSize), out var value) ? value.Text : null;
 
             // Tries the exact parameter first; if no text is stored for it, the entry saved with a
             // null parameter serves as the action's default.
-            var selectedString = GetString(actionParameter) ?? GetString(null);
-
-            return selectedString;
+            return FindText(actionParameter) ?? FindText(null);
         }
 
         public void SetString(String actionName, String actionParameter, PluginImageSize pluginImageSize, String text)
@@ -107,10 +98,8 @@
             // Command or adjustment
             var key = this.GetKey(actionName, actionParameter, pluginImageSize);
             // A save happens only when an entry was actually removed.
-            if (this._strings.ContainsKey(key))
+            if (this._strings.Remove(key))
             {
-                this._strings.Remove(key);
-
                 this._pluginConfiguration.SaveLocal();
             }
         }
@@ -124,7 +113,7 @@
             using (var reader = new XmlTextReader(stringReader) { XmlResolver = null })
             {
                 // Skips ahead to the first 'strings' element; without one, nothing is loaded.
-                if (!reader.ReadToFollowing("strings"))
+                if (!reader.ReadToFollowing(StringsElementName))
                 {
                     Tracer.Warning("'strings' tag not found");
 
@@ -137,25 +126,9 @@
 
                 while (nodeReader.Read())
                 {
-                    if ((XmlNodeType.Element == nodeReader.NodeType) && nodeReader.Name.EqualsNoCase("string"))
+                    if ((XmlNodeType.Element == nodeReader.NodeType) && nodeReader.Name.EqualsNoCase(StringElementName))
                     {
-                        var actionName = nodeReader.GetAttribute("action");
-                        var actionParameter = nodeReader.GetAttribute("actionParameter");
-                        // A missing imageSize attribute yields 0, which the next check rejects.
-                        var imageSize = (PluginImageSize)(nodeReader.GetAttribute("imageSize")?.GetImageSize() ?? 0);
-                        var text = nodeReader.GetAttribute("text");
-                        // Entries lacking an action name, image size or text are skipped with a
-                        // warning rather than stopping the load.
-                        if (String.IsNullOrEmpty(actionName) || imageSize == 0 || String.IsNullOrEmpty(text))
-                        {
-                            Tracer.Warning("Action name or image size or text is missing");
-
-                            continue;
-                        }
-
-                        // Each loaded entry goes through SetString, whose save is skipped while
-                        // the configuration loads.
-                        this.SetString(actionName, actionParameter, imageSize, text);
+                        this.LoadString(nodeReader);
                     }
                 }
             }
@@ -163,18 +136,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the entry described by the 'string' element the reader is positioned on.
+        /// </summary>
+        private void LoadString(XmlReader reader)
+        {
+            var actionName = reader.GetAttribute(ActionAttributeName);
+            var actionParameter = reader.GetAttribute(ActionParameterAttributeName);
+            // A missing imageSize attribute yields 0, which the next check rejects.
+            var imageSize = (PluginImageSize)(reader.GetAttribute(ImageSizeAttributeName)?.GetImageSize() ?? 0);
+            var text = reader.GetAttribute(TextAttributeName);
+            // Entries lacking an action name, image size or text are skipped with a warning rather
+            // than stopping the load.
+            if (String.IsNullOrEmpty(actionName) || imageSize == 0 || String.IsNullOrEmpty(text))
+            {
+                Tracer.Warning("Action name or image size or text is missing");
+
+                return;
+            }
+
+            // Each loaded entry goes through SetString, whose save is skipped while the
+            // configuration loads.
+            this.SetString(actionName, actionParameter, imageSize, text);
+        }
+
         public void Save(XmlWriter xmlWriter)
         {
-            xmlWriter.WriteStartElement("strings");
+            xmlWriter.WriteStartElement(StringsElementName);
 
-            // Writes one 'string' element per entry, using the attribute names Load reads.
+            // Writes one 'string' element per entry, using the attribute names LoadString reads.
             foreach (var value in this._strings.Values)
             {
-                xmlWriter.WriteStartElement("string");
-                xmlWriter.WriteAttributeString("action", value.ActionName);
-                xmlWriter.WriteAttributeStringIfNotEmpty("actionParameter", value.ActionParameter);
-                xmlWriter.WriteAttributeString("imageSize", value.ImageSize.ToString());
-                xmlWriter.WriteAttributeString("text", value.Text);
+                xmlWriter.WriteStartElement(StringElementName);
+                xmlWriter.WriteAttributeString(ActionAttributeName, value.ActionName);
+                xmlWriter.WriteAttributeStringIfNotEmpty(ActionParameterAttributeName, value.ActionParameter);
+                xmlWriter.WriteAttributeString(ImageSizeAttributeName, value.ImageSize.ToString());
+                xmlWriter.WriteAttributeString(TextAttributeName, value.Text);
                 xmlWriter.WriteEndElement();
             }
 
